On the manager sign-in pad, a mistyped digit can only be fixed by pressing Clear, which throws away the whole password. Entry is masked, so the manager then has to key everything again from the start, usually with a guest waiting. Please let the manager take back just the last digit: an extra on-screen key labelled Del next to the keypad, and the Backspace key when a keyboard is attached. The asterisks must always match what is left of the password. Digits, Clear, OK, Cancel and card swipes should keep working as they do now.

The pad builds the password one press at a time. Button_Click appends the pressed button's Text to ManagerPassword and adds one asterisk to lblValue1. The only way back is buttonClear_Click, which sets both to string.Empty. Nothing sits between those two: one wrong digit costs the whole entry. That is a gap in the job this dialog exists for, because the label shows only asterisks and the manager cannot check which digits went in, only how many.

Take a manager whose password is 4821 and who presses 4, 8, 2, 7. Today ManagerPassword is "4827" and the label reads "****". The manager knows the last press was wrong, but the only correction is Clear, which leaves "" and an empty label, so all four digits have to be pressed again. With a key that takes back one digit, the same slip goes from "4827" to "482" with the label at "***", and pressing 1 gives "4821" and "****". That is two presses in place of five.

I considered making Clear itself remove one digit, since that needs no new control. It would change what an existing, labelled key does, and anyone who relies on Clear wiping the entry would be left with digits still in the password behind a mask. Clear has to stay a full wipe, so the single-digit correction gets its own key.

The on-screen key is called Del. I avoid "Back" because on a dialog that also has a Cancel button it can be read as leaving the screen. Del is short enough to sit comfortably on a square key of 65 by 65, and it gets the blue text colour as its designer value to mark it as an editing key and not a digit. Whether that colour survives the dialog options applied at start-up is probably up to those options, so nothing depends on it.

Placement matters more than it looks. The designer summary describes columns at x 284, 355 and 426 and rows at y 258, 324 and 390, with 0 between Clear and OK at y 456. The column step is 71, so the next free column is x 497. Putting Del at 497, 456 would make it the immediate neighbour of OK, and a slightly short reach would submit a password the manager already knows is wrong. At 497, 390 it is level with the last row of digits and one row above OK, which is close to the hand but not beside the submit key.

The Click wiring needs care. The digit keys share Button_Click, and that handler trusts the button's Text, as its own comment says. If Del were hooked to it by habit, pressing it would append the letters "Del" to the password. So buttonDelete gets its own handler, buttonDelete_Click, which writes a log line in the same form as the one for Clear and then removes the digit. The log line carries only the handler name, never the password or its length.

The keyboard half follows from what the dialog already offers. The designer summary says Enter clicks OK and Esc clicks Cancel, so an attached keyboard already has a role here, and Backspace is the key people reach for to undo one character. There is no text box to receive it, since the entry is shown in a label, so the form has to catch it. I do that in ProcessCmdKey, which sees the key whichever button holds the focus; a KeyDown handler on the form would also need KeyPreview switched on. Only plain Keys.Back is taken, and every other key goes to the base implementation untouched, so Enter and Esc keep their route.

I deliberately stop short of accepting typed digits. It is tempting once ProcessCmdKey is there, but some card readers deliver a swipe as keystrokes, and digits from a card could then end up in the password. How the base form receives its card data still has to be checked before anyone goes that way. Backspace carries no such risk, as card data does not contain it, and the request is about correcting an entry, not about a second way of making one.

Removing a digit means changing two things together, the string and the mask. Today each handler changes both by hand. With a third place doing the same, it is worth having one method that owns the pair, so SetPassword stores the new string and draws one asterisk per character from its length. Button_Click passes ManagerPassword + button.Text, Clear passes string.Empty, and the removal passes the shortened string.

Drawing the mask from the length is better than trimming one asterisk off the label. Trimming assumes the label and the password have always moved in step, and if they ever did not, shortening an empty label would throw. Deriving it makes the password the only source. For the keys as they are, with one character on each, the result of a digit press is the same as today: "48" plus "2" gives "482" and "***", exactly what appending an asterisk gives.

The awkward state is the start. Appending to a ManagerPassword that is still null works in C#, since null + "5" is "5", and SetPassword therefore never receives null from Button_Click. The removal is different, because asking a null string for its Length throws. RemoveLastDigit checks string.IsNullOrEmpty first and simply returns, so pressing Del before any digit leaves ManagerPassword null. That matters beyond avoiding the exception: a caller probably may tell a null password from an entered one, and a stray press of Del should not turn one into the other.

The other end is a single digit. With "5" entered, Del gives Substring(0, 0), which is "", and an empty label. This is the same state Clear leaves, so a caller meets no value it could not already get. A further press finds an empty string and does nothing. Holding Backspace down repeats the key, and the same check makes that harmless once the entry is gone.

Button_Click does its work under lockObject, and the removal is also a read followed by a write of the same property, so it takes the same lock. Clicks and key messages both arrive on the UI thread, which makes contention unlikely, but following the handler next to it keeps the rule simple. Clear takes no lock today and only overwrites, so I leave that alone. The two comments that describe the pad, at the top of the file and above InitializeComponent, have to mention Del and Backspace too, otherwise they describe a pad that no longer exists.

A test should press 4, 8, 2, 7, Del, 1 and expect "4821" with four asterisks, then press Clear and expect "" with a blank label. It should also press Del on a fresh dialog and expect ManagerPassword to be null still, and press 5 followed by Del twice and expect "" both times. Sending Backspace in place of Del should give the same values at every step. By eye, it is worth confirming that the new key does not crowd its neighbour and that Enter and Esc still end the dialog.

@@ -1,7 +1,8 @@
 /*
  * Manager sign-in dialog that takes either a keyed password or a swiped card, then ends with OK
  * through DialogOK(HideDontClose) or with Cancel. Keypad digits are appended to ManagerPassword,
- * and lblValue1 shows one asterisk per digit; Clear empties both. A swipe copies the base class's
+ * and lblValue1 shows one asterisk per digit; Clear empties both, while Del or the Backspace key
+ * takes back only the last digit. A swipe copies the base class's
  * MagCardData.TrackData into MagcardTrackData and ends the dialog the same way the OK button does.
  * Callers read the two properties after the dialog returns. Swiping leaves any keyed digits in
  * place, so both properties can be set.
@@ -34,6 +35,7 @@
         private FancyButton.AlohaFancyButton button7;
         private FancyButton.AlohaFancyButton buttonCellOK;
         private FancyButton.AlohaFancyButton buttonClear;
+        private FancyButton.AlohaFancyButton buttonDelete;
         private Label lblMessage;
         private System.Windows.Forms.PictureBox pbLogo;
         private Label lblValue1;
@@ -110,16 +112,61 @@
 
                 // The appended digit comes from the button's Text, so changing a keypad button's
                 // label changes what goes into the password.
-                this.ManagerPassword += button.Text;
-                this.lblValue1.Text += "*";
+                this.SetPassword(this.ManagerPassword + button.Text);
             }
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
             LogWriter.Write("ManagerJIT.buttonClear_Click called");
-            this.ManagerPassword = string.Empty;
-            this.lblValue1.Text = string.Empty;
+            this.SetPassword(string.Empty);
+        }
+
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            LogWriter.Write("ManagerJIT.buttonDelete_Click called");
+            this.RemoveLastDigit();
+        }
+
+        /// <summary>
+        /// Lets the Backspace key do the same as the Del button, whichever button has the focus.
+        /// All other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Back)
+            {
+                this.RemoveLastDigit();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes the last digit off the password, so "57" becomes "5". With nothing entered the
+        /// password is left as it is, which keeps it null when no digit was ever pressed.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            lock (lockObject)
+            {
+                if (string.IsNullOrEmpty(this.ManagerPassword))
+                {
+                    return;
+                }
+
+                this.SetPassword(this.ManagerPassword.Substring(0, this.ManagerPassword.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Stores the password and redraws the mask from its length, so the two always agree.
+        /// </summary>
+        private void SetPassword(string password)
+        {
+            this.ManagerPassword = password;
+            this.lblValue1.Text = new string('*', password.Length);
         }
 
         private void buttonCellOK_Click(object sender, EventArgs e)
@@ -154,8 +201,9 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The keypad is a grid with columns at x 284, 355 and 426 and rows at y 258, 324 and 390.
-        /// The 0 key sits between Clear and OK on the row at y 456. AcceptButton and CancelButton
-        /// let Enter click OK and Esc click Cancel.
+        /// The 0 key sits between Clear and OK on the row at y 456. Del sits in a column of its own
+        /// at x 497 on the row at y 390, so that it is not right beside OK. AcceptButton and
+        /// CancelButton let Enter click OK and Esc click Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +214,7 @@
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.buttonCellOK = new FancyButton.AlohaFancyButton();
             this.buttonClear = new FancyButton.AlohaFancyButton();
+            this.buttonDelete = new FancyButton.AlohaFancyButton();
             this.buttonCancel = new FancyButton.AlohaFancyButton();
             this.button0 = new FancyButton.AlohaFancyButton();
             this.button9 = new FancyButton.AlohaFancyButton();
@@ -189,6 +238,7 @@
             this.groupBox1.Controls.Add(this.pbLogo);
             this.groupBox1.Controls.Add(this.buttonCellOK);
             this.groupBox1.Controls.Add(this.buttonClear);
+            this.groupBox1.Controls.Add(this.buttonDelete);
             this.groupBox1.Controls.Add(this.buttonCancel);
             this.groupBox1.Controls.Add(this.button0);
             this.groupBox1.Controls.Add(this.button9);
@@ -309,6 +359,35 @@
             this.buttonClear.UseVisualStyleBackColor = false;
             this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
+            // buttonDelete
+            // 
+            this.buttonDelete.ActualBackColor = System.Drawing.Color.Empty;
+            this.buttonDelete.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.buttonDelete.BorderColor = System.Drawing.Color.Empty;
+            this.buttonDelete.ButtonImage = null;
+            this.buttonDelete.CornerRadius = 6;
+            this.buttonDelete.DarkColorFactor = 0.25;
+            this.buttonDelete.DrawForegroundMode = FancyButton.AlohaFancyButton.DrawForegroundModeEnum.Default;
+            this.buttonDelete.DrawWhenDisabled = true;
+            this.buttonDelete.EndColor = System.Drawing.Color.Empty;
+            this.buttonDelete.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.buttonDelete.ForeColor = System.Drawing.Color.Blue;
+            this.buttonDelete.LightColorFactor = 0.75;
+            this.buttonDelete.Location = new System.Drawing.Point(497, 390);
+            this.buttonDelete.Name = "buttonDelete";
+            this.buttonDelete.NumberOfSteps = 1;
+            this.buttonDelete.RoundedEdgePercent = 20;
+            this.buttonDelete.Size = new System.Drawing.Size(65, 65);
+            this.buttonDelete.StartColor = System.Drawing.Color.Empty;
+            this.buttonDelete.Style = FancyButton.AlohaFancyButton.FancyButtonStyle.Rounded;
+            this.buttonDelete.TabIndex = 48;
+            this.buttonDelete.Text = "Del";
+            this.buttonDelete.TextColorDisabled = System.Drawing.Color.Gray;
+            this.buttonDelete.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
+            this.buttonDelete.TextTop = null;
+            this.buttonDelete.UseVisualStyleBackColor = false;
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.ActualBackColor = System.Drawing.Color.Empty;
